Paragraphs read from a Pages index.xml lose their inline tabs and line breaks, so words on either side run together, as in "NamePrice". Keep those separators in the paragraph text, because glued words make poor input for translation.

For each sf:p element, the present code walks every descendant node, keeps only the XText ones and concatenates their values. That works for text split across nested spans, but in this XML a tab or a soft line break is an empty element, not a character. OfType<XText> silently discards those elements, and nothing takes their place. A paragraph holding Name, an sf:tab and Price comes out as "NamePrice", and two lines split by sf:br or sf:lnbr merge in the same way.

I want to keep the single walk in document order and decide per node what it contributes: an XText gives its value, sf:tab gives a tab character, sf:br and sf:lnbr give a newline, and everything else gives an empty string. Putting a space between all text nodes would be shorter, but it would break words whose letters sit in differently styled spans, and it would be especially harmful in Thai, where spaces do not separate words. Splitting the paragraph into several blocks at each break is also possible, but it changes how many blocks a caller gets and cuts sentences in two, so one block per paragraph is the safer shape.

The existing Trim does useful work here. A paragraph of Done followed by sf:br gives "Done" today and still gives "Done", since the trailing newline is trimmed. A paragraph with nothing but sf:br trims to nothing and is still skipped, so the length check needs no change. Name, sf:tab, Price becomes "Name\tPrice", and First, sf:br, Second becomes "First\nSecond" instead of "FirstSecond". Paragraphs without these elements yield the same string as before.

Callers will notice that a text block can now contain tabs and newlines that come from markup. The Mac package code reads through this same method, so it gets the better text without changes; whether anything later assumes one line per block still has to be checked. Tests should pin down the tab case, both break elements, a break inside a nested span, a word split over two spans staying whole, and a break-only paragraph producing no block.

@@ -35,9 +35,10 @@
             using (var stream = index.Open()) doc = XDocument.Load(stream);
             foreach (var p in doc.Descendants(Sf + "p"))
             {
-                // All text nodes under each sf:p are joined, including nested spans. Paragraphs
-                // that are blank after trimming are skipped.
-                var text = string.Concat(p.DescendantNodes().OfType<XText>().Select(t => t.Value)).Trim();
+                // All text nodes under each sf:p are joined, including nested spans, and inline
+                // tabs and line breaks are kept. Paragraphs that are blank after trimming are
+                // skipped.
+                var text = string.Concat(p.DescendantNodes().Select(InlineText)).Trim();
                 if (text.Length > 0) result.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = text });
             }
             // An index.xml with no text falls through to the PDF and image fallbacks.
@@ -67,4 +68,16 @@
         // When none of the three sources is found, the result has no blocks and no PDF path.
         return result;
     }
+
+    /// <summary>
+    /// Returns what one node adds to its paragraph. Tabs and line breaks are empty elements in
+    /// index.xml, so they are turned into characters here; other elements add nothing themselves.
+    /// </summary>
+    private static string InlineText(XNode node) => node switch
+    {
+        XText t => t.Value,
+        XElement e when e.Name == Sf + "tab" => "\t",
+        XElement e when e.Name == Sf + "br" || e.Name == Sf + "lnbr" => "\n",
+        _ => "",
+    };
 }
